When editing a selection set, changing the checked categories wipes all four filter rows, even when a row's attribute still applies to the new choice. Adding one more category therefore costs the user every attribute, formula and value already set up. Rows whose attribute is still offered after the change should keep their contents. Rows whose attribute is no longer offered should still be emptied.

CheckListChange rebuilds the attribute lists through BindFilters and then empties every row without looking at it. Its comment gives the motive: an attribute chosen earlier may not belong to the categories now checked. That is a sound reason to drop some rows, but the code drops all of them. Once BindFilters has run, the attribute boxes hold exactly what the current categories offer, so the question the comment raises can be answered for each row.

My plan is to read the text of the three boxes in each row before BindFilters runs, leave the existing clearing as it is, and afterwards put back the rows whose attribute is in the rebuilt list. The reading has to come first, because rebuilding the list empties the box and the selection goes with it. I considered skipping the clearing for rows that still apply, but their attribute box has lost its selection by then and would need setting again anyway. Clearing everything and then restoring also means a dropped row ends up exactly as it does today.

Order inside a row matters. Selecting the attribute probably raises that box's change handler, which refills the formula and value lists, so the attribute goes back first, then the formula, then the value. If the formula went first, it would have no list to match against, or it would be lost when the list is bound again. Grouping the boxes in arrays keeps this order in one short loop instead of four copies. It also lets the element type be inferred, which avoids naming ComboBox, a name that the Revit UI library uses as well.

Suppose row 1 holds attribute A, formula "等于" and value "5", and the user checks another category, so the offered attributes go from A, B to A, B, C. Today all three boxes end up empty. With the new lines A is found in the list, and A, "等于" and "5" are set again. If the user instead unchecks the only category that offers A, the list might hold just C; A is not found and the row stays empty, as now. A row with a typed value but no attribute has an empty first text, which matches no ordinary attribute, so it is still cleared.

The summary at the top of the file says that every filter row is cleared, so it has to change along with the comment in the method. The constructor is untouched, so the manager form that opens this dialog, and the test that constructs it, do so as before. A test should fill two rows, change the categories so that only one attribute survives, and check all three texts of both rows. It should also cover a value typed by hand that is in no list, since that is the text most easily lost when the value list is refilled.

@@ -3,8 +3,9 @@
  * description, entity categories and up to four attribute filters. On load the form reads that
  * node, checks the matching category items and restores the enabled filters. BindData must run
  * before hyLoadFilter because the attribute lists are built from whatever categories are checked
- * at that moment. Any change of category selection rebuilds the attribute lists and clears every
- * filter row, and choosing an attribute fills that row's formula and value lists. Only the OK
+ * at that moment. Any change of category selection rebuilds the attribute lists and clears the
+ * filter rows whose attribute is no longer offered, keeping the others, and choosing an attribute
+ * fills that row's formula and value lists. Only the OK
  * handler writes back to the document, after validation, and then sets DialogResult to OK; cancel
  * closes without writing.
  */
@@ -655,9 +656,21 @@
         /// </summary>
         private void CheckListChange()
         {
-            // Any change to the category lists discards all four filter rows, clearing attributes,
-            // formulas and values, since an attribute chosen earlier may not belong to the
-            // categories now checked.
+            // One entry per filter row, in the order attribute, formula, value.
+            var cboxRows = new[]
+            {
+                new[] { cboxAttr1, cboxFormula1, cboxVal1 },
+                new[] { cboxAttr2, cboxFormula2, cboxVal2 },
+                new[] { cboxAttr3, cboxFormula3, cboxVal3 },
+                new[] { cboxAttr4, cboxFormula4, cboxVal4 }
+            };
+
+            // Read before BindFilters, which empties the attribute boxes and so loses their
+            // selection.
+            List<string[]> strRows = cboxRows.Select(row => row.Select(cbox => cbox.Text).ToArray()).ToList();
+
+            // All four rows are cleared first, since an attribute chosen earlier may not belong to
+            // the categories now checked; rows that still apply are restored at the end.
             BindFilters();
 
             cboxAttr1.Text = "";
@@ -685,6 +698,17 @@
             cboxVal2.Text = "";
             cboxVal3.Text = "";
             cboxVal4.Text = "";
+
+            for (int i = 0; i < cboxRows.Length; i++)
+            {
+                // A row whose attribute is no longer offered, or was never chosen, stays empty.
+                if (!cboxRows[i][0].Items.Contains(strRows[i][0]))
+                    continue;
+
+                // The attribute goes first: selecting it refills the formula and value lists.
+                for (int j = 0; j < cboxRows[i].Length; j++)
+                    cboxRows[i][j].Text = strRows[i][j];
+            }
         }
         #endregion
 
